In the import purchase-invoice window, saving loses data when the colour/size rows are displayed. An article with no colour/size rows is never stored: depending on the other rows, it either vanishes without a word or makes the whole save fail. An article that does have them is stored with its VAT amount at 0, a TTC equal to its unrounded HT, and no expiry date on its first line. In that layout, save every article that has no such rows, and store VAT, TTC and expiry date as the simple layout does. What the simple layout saves must not change.

Charger_infos_fac has two separate readers for the same grid. When the second band is hidden, each article row becomes one line built from its own cells. When it is displayed, only the child rows under each article are walked, and lines come from those. The two readers each have their own way of fetching the reference, the package number, the eco-tax and the expiry date, and they no longer agree. The losses all come from that split.

The worst one concerns an article without child rows. In the detail branch a line is created only inside the loop over row.ChildBands[0].Rows, so an article with no child row produces nothing. This is an ordinary case: TraiterType calls ChercherRefVet for type "V" only, so an article of type "C" or of any default type gets no colour/size rows.

The array size makes it worse. With _detail_couleur_taille on, each article adds its child count minus one, the minus one standing for the TOTAL row. An article with no child row has no TOTAL row either, so it contributes 0 - 1 and takes a slot away from its neighbours.

Take a first article with ligne 1, sizes holding 4 and 6, an HT of 100 and a VAT amount of 20, then a second with ligne 2, no child rows, a quantity of 5, an HT of 50 and a VAT amount of 10. Today nb is (3 - 1) + (0 - 1) = 1. The first size goes into slot 0, the second aims at slot 1 and throws an index error, the catch logs it and the method returns false. With the second article alone, nb is -1 and the array allocation itself throws.

The quieter variant bothers me more. Give the first article a third size with quantity 0: nb becomes 3 - 1 = 2, the two non-zero sizes fit exactly, the method returns true, and the second article is simply missing from what gets saved. Nothing tells the user.

The other losses are on the first kept child, the line that carries the parent's amounts. It is built with a literal 0 for the VAT amount, the unrounded HT as TTC and Class_constantes.date_nulle as expiry date. The following children do read the DL cell when the dateLimite setting is on and the column is shown, so two sizes of one article can be stored with different dates. The simple branch reads mt_tva, rounds the HT to 5 decimals and adds the VAT to get the TTC.

I could correct nb and copy the simple reader into the detail branch for articles without children. That would need a second copy of the checks on split expiry dates and would leave two readers free to drift again. I prefer one loop over the top-level rows in which each article decides how it is read: from its own cells if the detail band is hidden or it has no colour/size row, and through its children otherwise. The split-date checks then stay where they are, with the same messages, and cover both situations.

To decide, I look for a child row whose Tag is null. Testing for an empty child band is not enough, because ChercherRefVet adds its TOTAL row even when the query returns no reference. Such an article holds only a tagged row, and it should be read from its own row too. An article that has real colour/size rows, all at quantity 0, still gives no line, exactly as now: the user has the sizes in front of them and has entered nothing.

Line numbers need care. In the detail layout the first child gets ligne times 100 and the next ones ligne times 100 plus their rank. An article read from its own row in that layout therefore also takes ligne times 100, otherwise number 2 would sort before number 100. In the simple layout the number stays the bare ligne. My first example then gives three lines: 100 with quantity 4, HT 100, VAT 20 and TTC 120; 102 with quantity 6 and zero amounts; 200 with quantity 5, HT 50, VAT 10 and TTC 60.

On amounts, a parent HT of 12.345675 with a VAT amount of 2 shows the difference for the first child. Today it is stored with HT 12.34568, VAT 0 and TTC 12.345675. With the shared construction it gets HT 12.34568, VAT 2 and TTC 14.34568, which is what the simple layout already computes from the same cells. The later children keep zero amounts, so the article's totals are not counted twice.

A list replaces the counting pass, so the size can no longer disagree with what is read. In the simple layout I add a null for a row without an article, because slots there match grid positions today and other code may rest on that. In the detail layout positions never matched the grid, and the unused trailing slots left by zero quantities disappear. Whatever consumes the array already has to accept empty slots, so getting none is probably harmless. The array is assigned only once every row has been read.

One consequence deserves to be explicit. Reading DL for the first child means that an article with a single size now needs a convertible date when the setting is on and the column is shown. A DBNull there makes the conversion throw, and the save stops with a logged error. That is already what happens with two sizes or in the simple layout, so I keep the rule uniform and do not invent a fallback. Split expiry dates on an article that has colour/size rows remain unread, as they are now; spreading them over sizes is a separate question.

The small reading methods let their exceptions climb to Charger_infos_fac, whose catch logs them and returns false. If they swallowed errors, a half-read line could be saved. The header comment says every method logs its own exceptions, so it has to mention this, and the comment in ChercherRefVet about the TOTAL row being counted becomes false and must change. The signature stays as it is: both the save and the totals check chain this method with the header save through &&, and they keep working. How a reopened detail invoice displays a line numbered 200 with no colour/size still has to be checked in the loading code.

Tests should pin down the mixed invoice and its three lines, an article without sizes on its own, an article holding only the TOTAL row, and one whose sizes are all 0. They should also check that the first and second sizes share the same expiry date, that VAT and TTC land on the first line only, and that a simple-layout grid with a blank row in the middle still yields the same array, empty slot included.

@@ -4,9 +4,11 @@
  * main path: it runs Verifier_entete, then Verif_colis, then Charger_infos_fac, then saves the
  * header and finally the lines, stopping at the first step that returns false. Charger_infos_fac
  * reads the grid in one of two layouts, chosen by whether the second band (the colour/size detail
- * rows filled by ChercherRefVet) is hidden. The methods share form state such as _fac_id,
- * _taux_change, _detail_couleur_taille and _est_red. Every method logs any exception through
- * ClassErreur.Erreur with the current company name and Program.maj instead of letting it escape.
+ * rows filled by ChercherRefVet) is hidden. In the detail layout, an article without such rows is
+ * read from its own row. The methods share form state such as _fac_id, _taux_change,
+ * _detail_couleur_taille and _est_red. Every method logs any exception through ClassErreur.Erreur
+ * with the current company name and Program.maj instead of letting it escape, except the small row
+ * readers placed after Charger_infos_fac, whose exceptions are logged by Charger_infos_fac.
  */
 using System;
 using BraleZo.Variables;
@@ -30,7 +32,8 @@
         /// Fills fac from the header controls and the grid rows, and returns false if any line
         /// check fails or an exception is logged. A false result can leave fac partly filled,
         /// because the header fields are copied before the lines are checked. The caller must still
-        /// call Enregistrer_entete and Enregistrer_lignes to store anything.
+        /// call Enregistrer_entete and Enregistrer_lignes to store anything. An article row without
+        /// colour/size rows gives one line in either layout.
         /// </summary>
         private bool Charger_infos_fac(ref Class_facture_achat fac)
         {
@@ -57,50 +60,33 @@
                 _taux_change = Convert.ToDecimal(taux_change_ultraMaskedEdit1.Value);
                 fac._taux_change = _taux_change;
 
-                // With the detail band hidden, each top-level row maps to one invoice line. The
-                // array has one slot per grid row, and a slot is filled only when its row has an
-                // article.
-                if (vente_ultraGrid.DisplayLayout.Bands[1].Hidden == true)
-                {
-                    fac.tab_lignes = new Class_ligne_fac[vente_ultraGrid.Rows.Count];
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in vente_ultraGrid.Rows)
-                    {
-                        // Rows whose art_id is null or blank are skipped, so their slot in
-                        // tab_lignes stays null.
-                        if (row.Cells["art_id"].Value != null && row.Cells["art_id"].Value.ToString().Trim() != "")
+                // With the detail band hidden, each top-level row maps to one invoice line. With it
+                // shown, an article is read through its colour/size rows when it has some, and
+                // from its own row otherwise.
+                bool detail = (vente_ultraGrid.DisplayLayout.Bands[1].Hidden == false);
+                System.Collections.Generic.List<Class_ligne_fac> lignes = new System.Collections.Generic.List<Class_ligne_fac>();
+
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in vente_ultraGrid.Rows)
+                {
+                    if (row.Cells["art_id"].Value == null || row.Cells["art_id"].Value.ToString().Trim() == "")
+                    {
+                        // A row without an article gives no line. The simple layout keeps a null
+                        // slot for it, so positions in tab_lignes match the grid order.
+                        if (detail == false)
+                        {
+                            lignes.Add(null);
+                        }
+                    }
+                    else
+                    {
+                        if (detail == false || A_des_details(row) == false)
                         {
 
                             // A DBNull quantity is treated as 0.
                             decimal qte = (row.Cells["Qté"].Value != DBNull.Value ? Convert.ToDecimal(row.Cells["Qté"].Value) : 0);
 
-                            int refart = 0;
-                            if (row.Cells["ra_id"].Value != null && row.Cells["ra_id"].Value != DBNull.Value)
-                            {
-                                refart = Convert.ToInt32(row.Cells["ra_id"].Value);
-                            }
-                            decimal mt_ecotaxe = 0;
-                            if (row.Cells["ecotaxeunit"].Value != null && row.Cells["ecotaxeunit"].Value != DBNull.Value)
-                            {
-                                mt_ecotaxe = Convert.ToDecimal(row.Cells["ecotaxeunit"].Value);
-                            }
-                            string num_colis = ""; 
-                            if (row.Cells["Colis"].Value != null && row.Cells["Colis"].Value != DBNull.Value)
-                            {
-                                num_colis = row.Cells["Colis"].Value.ToString();
-                            }
-                            // The VAT rate given to the line is always 0 in this method. Only the
-                            // VAT amount read from the mt_tva cell is used.
-                            decimal tva = 0;
-
-
-                            DateTime dl = Class_constantes.date_nulle;
-                            // The DL column is read only when the dateLimite setting is on and the
-                            // column is visible. Otherwise the line keeps
-                            // Class_constantes.date_nulle.
-                            if (Class_params.dateLimite == true && vente_ultraGrid.DisplayLayout.Bands[0].Columns["DL"].Hidden == false)
-                            {
-                                dl = Convert.ToDateTime(row.Cells["DL"].Value).Date;
-                            }
+                            int refart = Lire_ref_article(row);
+                            DateTime dl = Lire_date_limite(row);
                             System.Collections.Generic.List<Achat_date_limite> date_limite = new System.Collections.Generic.List<Achat_date_limite>();
                             // With dateLimite on, the optional BandDL child rows split the line
                             // quantity across several expiry dates. Each child row with a quantity
@@ -159,55 +145,22 @@
                                 }
                             }
 
-                            decimal mt_tva = 0;
-                            // An empty mt_tva cell gives a VAT amount of 0.
-                            if(row.Cells["mt_tva"].Text.Length>0)
+                            // The line number comes from the ligne cell. In the detail layout it is
+                            // multiplied by 100 to stay in order with the colour/size lines of the
+                            // other articles.
+                            int num_ligne = Convert.ToInt16(row.Cells["ligne"].Value);
+                            if (detail == true)
                             {
-                                mt_tva=Convert.ToDecimal(row.Cells["mt_tva"].Text);
+                                num_ligne = num_ligne * 100;
                             }
-                            // The HT amount is rounded to 5 decimals with midpoints away from
-                            // zero, for example 12.345675 becomes 12.34568. The TTC amount is that
-                            // rounded HT plus the VAT amount. The line number comes from the ligne
-                            // cell.
-                            Class_ligne_fac ligne = new Class_ligne_fac(Convert.ToInt32(row.Cells["art_id"].Value), refart, Convert.ToInt16(row.Cells["ligne"].Value), qte,Math.Round(Convert.ToDecimal(row.Cells["Mt. HT"].Value),5,MidpointRounding.AwayFromZero),mt_tva, Math.Round(Convert.ToDecimal(row.Cells["Mt. HT"].Value),5,MidpointRounding.AwayFromZero)+ mt_tva, mt_ecotaxe,num_colis,tva,dl);
+                            Class_ligne_fac ligne = Creer_ligne_principale(row, refart, num_ligne, qte, dl);
                             ligne.ldate = date_limite;
-                            // The line is stored at the grid row's own index, so positions in
-                            // tab_lignes match the grid order.
-                            fac.tab_lignes[row.Index] = ligne;
-                        }
-                    }
-                }
-                else
-                {
-                    // Detail layout: the array size is counted first. With colour/size detail on,
-                    // each article row adds its child row count minus the TOTAL row. Otherwise
-                    // each top-level row adds one.
-                    int nb = 0;
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.vente_ultraGrid.Rows)
-                    {
-                        if (_detail_couleur_taille == true)
-                        {
-                            if (row.Cells["art_id"].Value != null && row.Cells["art_id"].Value.ToString().Trim() != "")
-                            {
-                                //on ne compte pas la ligne 'total'
-                                nb = nb + Convert.ToInt32(row.ChildBands[0].Rows.Count - 1);
-                            }
+                            lignes.Add(ligne);
                         }
                         else
                         {
-                            nb = nb + 1;
-                        }
-                    }
-
-                    fac.tab_lignes = new Class_ligne_fac[nb];
-
-                    // j is the next free slot in tab_lignes. It advances only when a child row is
-                    // actually turned into a line.
-                    int j = 0;
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.vente_ultraGrid.Rows)
-                    {
-                        if (row.Cells["art_id"].Value != null && row.Cells["art_id"].Value.ToString().Trim() != "")
-                        {
+                            // sous_level is the rank of the child row among those kept for this
+                            // article.
                             int sous_level = 0;
                             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row_sub in row.ChildBands[0].Rows)
                             {
@@ -219,65 +172,31 @@
                                 {
                                     sous_level = sous_level + 1;
 
-                                    int refart = 0;
-                                    if (row_sub.Cells["ra_id"].Value != null && row_sub.Cells["ra_id"].Value != DBNull.Value)
-                                    {
-                                        refart = Convert.ToInt32(row_sub.Cells["ra_id"].Value);
-                                    }
-
-                                    // The first kept child row carries the parent row's HT amount,
-                                    // eco-tax and package number, with VAT 0 and TTC equal to the
-                                    // unrounded HT. Its line number is the parent ligne times 100.
+                                    // The reference belongs to the child row. The expiry date and
+                                    // the base line number come from the parent row.
+                                    int refart = Lire_ref_article(row_sub);
+                                    DateTime dl = Lire_date_limite(row);
+                                    int num_ligne = Convert.ToInt16(row.Cells["ligne"].Value) * 100;
+
+                                    // The first kept child row carries all the parent row's
+                                    // amounts, and the next ones carry none. Example for parent
+                                    // ligne 3: the line numbers are 300, 302, 303.
                                     if (sous_level == 1)
                                     {
-                                        decimal mt_ecotaxe = 0;
-                                        if (row.Cells["ecotaxeunit"].Value != null && row.Cells["ecotaxeunit"].Value != DBNull.Value)
-                                        {
-                                            mt_ecotaxe = Convert.ToDecimal(row.Cells["ecotaxeunit"].Value);
-                                        }
-                                        string num_colis = "";
-                                        if (row.Cells["Colis"].Value != null && row.Cells["Colis"].Value != DBNull.Value)
-                                        {
-                                            num_colis = row.Cells["Colis"].Value.ToString();
-                                        }
-                                        decimal tva = 0;
-                                        // Example for parent ligne 3: the first kept child gets
-                                        // line number 300.
-                                        Class_ligne_fac ligne = new Class_ligne_fac(Convert.ToInt32(row.Cells["art_id"].Value),
-                                            refart, (Convert.ToInt16(row.Cells["ligne"].Value) * 100), qte, Math.Round(Convert.ToDecimal(row.Cells["Mt. HT"].Value),5,MidpointRounding.AwayFromZero), 0, Convert.ToDecimal(row.Cells["Mt. HT"].Value), mt_ecotaxe,num_colis,tva, Class_constantes.date_nulle);
-                                        fac.tab_lignes[j] = ligne;
+                                        lignes.Add(Creer_ligne_principale(row, refart, num_ligne, qte, dl));
                                     }
                                     else
                                     {
-
-                                        string num_colis = "";
-                                        if (row.Cells["Colis"].Value != null && row.Cells["Colis"].Value != DBNull.Value)
-                                        {
-                                            num_colis = row.Cells["Colis"].Value.ToString();
-                                        }
-
-                                        decimal tva = 0;
-
-
-                                        // The expiry date comes from the parent row's DL cell,
-                                        // under the same setting and visibility condition as in
-                                        // the simple layout.
-                                        DateTime dl = Class_constantes.date_nulle;
-                                        if (Class_params.dateLimite == true && vente_ultraGrid.DisplayLayout.Bands[0].Columns["DL"].Hidden == false)
-                                        {
-                                            dl = Convert.ToDateTime(row.Cells["DL"].Value).Date;
-                                        }
-
-                                        Class_ligne_fac ligne = new Class_ligne_fac(Convert.ToInt32(row.Cells["art_id"].Value), refart,
-                                            (Convert.ToInt16(row.Cells["ligne"].Value) * 100)+sous_level, qte, 0, 0, 0, 0, num_colis, tva,dl);
-                                        fac.tab_lignes[j] = ligne;
+                                        lignes.Add(new Class_ligne_fac(Convert.ToInt32(row.Cells["art_id"].Value), refart,
+                                            num_ligne + sous_level, qte, 0, 0, 0, 0, Lire_colis(row), 0, dl));
                                     }
-                                    j = j + 1;
                                 }
                             }
                         }
                     }
                 }
+
+                fac.tab_lignes = lignes.ToArray();
                 return true;
             }
             catch (Exception ex)
@@ -285,6 +204,84 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an article row has at least one colour/size row. The TOTAL row does not
+        /// count: it is the only one with a Tag.
+        /// </summary>
+        private bool A_des_details(UltraGridRow row)
+        {
+            foreach (UltraGridRow row_sub in row.ChildBands[0].Rows)
+            {
+                if (row_sub.Tag == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ra_id cell of an article row or of a colour/size row, 0 when it is empty.
+        /// </summary>
+        private int Lire_ref_article(UltraGridRow row)
+        {
+            if (row.Cells["ra_id"].Value != null && row.Cells["ra_id"].Value != DBNull.Value)
+            {
+                return Convert.ToInt32(row.Cells["ra_id"].Value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the package number of an article row, an empty string when there is none.
+        /// </summary>
+        private string Lire_colis(UltraGridRow row)
+        {
+            if (row.Cells["Colis"].Value != null && row.Cells["Colis"].Value != DBNull.Value)
+            {
+                return row.Cells["Colis"].Value.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the DL cell of an article row when the dateLimite setting is on and the column is
+        /// visible. Otherwise returns Class_constantes.date_nulle.
+        /// </summary>
+        private DateTime Lire_date_limite(UltraGridRow row)
+        {
+            if (Class_params.dateLimite == true && vente_ultraGrid.DisplayLayout.Bands[0].Columns["DL"].Hidden == false)
+            {
+                return Convert.ToDateTime(row.Cells["DL"].Value).Date;
+            }
+            return Class_constantes.date_nulle;
+        }
+
+        /// <summary>
+        /// Builds the line that carries the amounts of an article row. The HT amount is rounded to
+        /// 5 decimals with midpoints away from zero, for example 12.345675 becomes 12.34568, and
+        /// the TTC amount is that rounded HT plus the VAT amount.
+        /// </summary>
+        private Class_ligne_fac Creer_ligne_principale(UltraGridRow row, int refart, int num_ligne, decimal qte, DateTime dl)
+        {
+            decimal mt_ecotaxe = 0;
+            if (row.Cells["ecotaxeunit"].Value != null && row.Cells["ecotaxeunit"].Value != DBNull.Value)
+            {
+                mt_ecotaxe = Convert.ToDecimal(row.Cells["ecotaxeunit"].Value);
+            }
+            // An empty mt_tva cell gives a VAT amount of 0.
+            decimal mt_tva = 0;
+            if (row.Cells["mt_tva"].Text.Length > 0)
+            {
+                mt_tva = Convert.ToDecimal(row.Cells["mt_tva"].Text);
+            }
+            decimal mt_ht = Math.Round(Convert.ToDecimal(row.Cells["Mt. HT"].Value), 5, MidpointRounding.AwayFromZero);
+            // The VAT rate given to the line is always 0. Only the VAT amount is used.
+            decimal tva = 0;
+            return new Class_ligne_fac(Convert.ToInt32(row.Cells["art_id"].Value), refart, num_ligne, qte,
+                mt_ht, mt_tva, mt_ht + mt_tva, mt_ecotaxe, Lire_colis(row), tva, dl);
         }
 
         /// <summary>
@@ -456,7 +453,8 @@
                     // For types "C" and "V", prop stays empty, so the prop cell of a top-level
                     // active row is cleared.
                     case "C":break;
-                    // Type "V" also builds the colour/size detail rows through ChercherRefVet.
+                    // Type "V" also builds the colour/size detail rows through ChercherRefVet. The
+                    // other types get none, so Charger_infos_fac reads them from their own row.
                     case "V":
                         ChercherRefVet();
                         break;
@@ -521,7 +519,8 @@
                         newrow.Cells["taille"].Value = row["taille_libelle"];
                     }
                     // The TOTAL row cannot be edited and is tagged "total". Charger_infos_fac
-                    // relies on that tag and on this row being counted once per article.
+                    // relies on that tag to leave it out, both when it looks for colour/size rows
+                    // and when it turns them into lines.
                     Infragistics.Win.UltraWinGrid.UltraGridRow totalrow = this.vente_ultraGrid.DisplayLayout.Bands[1].AddNew();
                     totalrow.Cells["ra_ref"].Value = "TOTAL";
                     totalrow.Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
